The methods that update the production progress columns and the one that loads the package detail table are hard to read. Their plain yes/no checks are first turned into integer flags, where 0 means the condition holds, and the rule for when progress is fed is spelled out three times. Please simplify these checks so that each condition reads directly where it is used and the feeding rule is stated only once. Behaviour must not change: the same columns are shown, progress is fed in the same cases, and the same tables are reused or reloaded.

The difficulty in these methods lies in how the conditions are written, not in what they decide. A simple test such as `_progressMonitor != null` is evaluated, its result is stored as 0 or 1 in a local integer, and a second `if` then compares that integer with 0. The encoding is also inverted compared with what most readers expect, because 0 stands for "the condition holds". Every reader has to translate the flag back before seeing what the guarded block depends on.

There are nine such flags in the code I want to touch. One is in `updateProductionProgress`, four are in `updateProductionProgressCompo`, and four are in `getPackageDetTable`. None of them carries information beyond the single test that sets it. Each is assigned in both arms of one `if`/`else` and read once shortly afterwards, so the original condition can stand in its place without any loss.

The progress methods also contain real duplication. Three grids are handled: `dgvComposition`, `dgvParts` and `dgvAssemblies`. For each one the code sets the column's visibility from `btnProduction.Checked`, then tests `btnProduction.Checked` again, and then tests whether `_progressMonitor` exists before calling `SetProgress`. The rule "feed progress when the button is checked and a monitor exists" is therefore written three times, each time spread over two nested levels and a flag. If that rule ever changes, three places have to change together.

I put that rule in a small private method, `canFeedProgress`, which returns `this.form.btnProduction.Checked && _progressMonitor != null`. The three call sites then ask one question and call `SetProgress` directly inside the answer. The `&&` operator keeps the order of the nested form: the button is read first, and the monitor is looked at only if the button is checked. The name follows the lower camel case that the neighbouring private methods use.

I considered going further, with one method that takes a grid, a column name and a data source and does everything for all three grids. The present lines argue against it. The composition grid sets the visibility of `ProductionProgress` without checking that the column exists, whereas the other two grids test `Columns.Contains` first. A shared method would either add a check to the first grid or need a parameter to switch it off.

The argument passed to `SetProgress` is a second reason to stop short of that. The parts grid passes a variable typed as `IList`, while the other two pass the fields `_packageDetTable` and `_packageAssemblyViewTable` with their own declared types. If `SetProgress` has overloads, forcing everything through one parameter type could select a different one. I would have to check that before merging the calls, and the readability gain does not justify it. Keeping the three calls as they are written leaves overload resolution untouched.

The parts grid has one more detail worth preserving. `getCurrentComponentView` is called only once it is certain that progress will be fed, and it stays inside the guarded block in the new form. If I passed its result into a helper, it would be evaluated even with the button unchecked. That is probably harmless, but there is no reason to introduce the difference. The comment explaining where the source comes from moves with the statement it describes.

Take the case where the button is checked but `_progressMonitor` is null. Under the present lines, `updateProductionProgress` makes the `ProductionProgress` column visible, enters the outer `if`, sets `num` to 1 and skips `SetProgress`. Under the new lines the column is made visible by the same statement, `canFeedProgress` evaluates `true && false`, and `SetProgress` is skipped as well. In both forms `updateProductionProgressCompo` is called next, because that call sits after the block and does not depend on it.

With the button unchecked and a monitor present, the present code hides the column and never reaches the flag. The new code hides the column, and `canFeedProgress` returns false on its first operand. With both conditions true, the flag is 0 today and `SetProgress` runs once, and the new condition is true and gives the same single call. The button is still read after the visibility assignment, so even a side effect of changing the column would be observed at the same point as before.

In `getPackageDetTable` the flags hide a decision that matters more. When `_currentPackageRow` is set, the assembly and part tables each come from a cached view table or from a fresh load. The test for the cached branch is written today as `num2 == 0 && !update` and `num4 == 0 && !update`, so half of it is readable and the other half is a number defined several lines earlier. Written as `_packageAssemblyViewTable != null && !update` and `_packagePartViewTable != null && !update`, it says exactly what the comment above the block already promises.

The two tests must stay separate. Suppose `_packageAssemblyViewTable` is loaded, `_packagePartViewTable` is null and `update` is false. Today `num2` is 0 and `num4` is 1, so the assembly table takes the cached branch and the part table is loaded again. The new conditions evaluate to true and false and take the same two branches. A single combined test for both caches would reload assemblies that are already available, so I do not fold them together. If `update` is true, both conditions are false whatever the caches hold, and the code that resets the form's tables relies on this when it asks for a fresh load with `getPackageDetTable(true)`.

The last flag, `num6`, guards the registration of `ShippingFreeProductTable` with `SpDatabase`. The direct test `result.ShippingFreeProductTable != null` performs the same property read at the same point, and the registration still happens only for a table that exists. The outer choice on `_currentPackageRow` is equally direct: the explanatory comment stays immediately above the `if` it describes, and it remains true word for word.

Nothing outside these methods has to follow. The signatures of `updateProductionProgress`, `updateProductionProgressCompo` and `getPackageDetTable` keep their names, parameters and the default `update = false`, so the other parts of the form that call them compile and behave as they do now. The new method is private and adds no state. No `using` directive is needed either, since every type and member involved is already in use in these lines.

A test for this should pin down decisions rather than structure. For progress, I would cover the four combinations of button checked or unchecked and monitor present or absent, and assert that the column's visibility follows the button alone while `SetProgress` is called only when both conditions are true. For the parts and assemblies grids, a missing progress column should still lead to no access and no call. For the detail table, the useful cases are each cache present or null with `update` false, plus both caches present with `update` true, each asserting which source fills the table. Since the form depends on live controls and data loading, such checks probably have to be made by hand in the running program, and the same combinations serve as the checklist.

@@ -275,26 +275,20 @@
 			}
 		}
 
+		private bool canFeedProgress()
+		{
+			// The monitor is only looked at when the production button is checked.
+			return this.form.btnProduction.Checked && _progressMonitor != null;
+		}
+
 		private void updateProductionProgress()
 		{
 			// The column's visibility always follows the production button, but progress is fed
 			// only when the button is checked and a monitor exists.
 			this.form.dgvComposition.Columns["ProductionProgress"].Visible = this.form.btnProduction.Checked;
-			if (this.form.btnProduction.Checked)
-			{
-				int num;
-				if (_progressMonitor != null)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				if (num == 0)
-				{
-					_progressMonitor.SetProgress(_packageDetTable);
-				}
+			if (this.canFeedProgress())
+			{
+				_progressMonitor.SetProgress(_packageDetTable);
 			}
 			this.updateProductionProgressCompo();
 		}
@@ -305,36 +299,15 @@
 			// its progress column exists.
 			if (Param.PackageComponentsView != PackageComponentsView.Assemblies)
 			{
-				int num;
 				if (this.form.dgvParts.Columns.Contains("PartProductionProgress"))
 				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				if (num == 0)
-				{
 					this.form.dgvParts.Columns["PartProductionProgress"].Visible = this.form.btnProduction.Checked;
-					if (this.form.btnProduction.Checked)
-					{
-						int num2;
-						if (_progressMonitor != null)
-						{
-							num2 = 0;
-						}
-						else
-						{
-							num2 = 1;
-						}
-						if (num2 == 0)
-						{
-							// The source is whichever component view `getCurrentComponentView`
-							// picks for the current filter and package.
-							IList dataSource = (IList)this.getCurrentComponentView();
-							_progressMonitor.SetProgress(dataSource);
-						}
+					if (this.canFeedProgress())
+					{
+						// The source is whichever component view `getCurrentComponentView`
+						// picks for the current filter and package.
+						IList dataSource = (IList)this.getCurrentComponentView();
+						_progressMonitor.SetProgress(dataSource);
 					}
 				}
 			}
@@ -342,33 +315,12 @@
 			// parts only.
 			if (_filter != MainShippingFilter.MefFilter && Param.PackageComponentsView != PackageComponentsView.Parts)
 			{
-				int num3;
 				if (this.form.dgvAssemblies.Columns.Contains("AssemblyProductionProgress"))
 				{
-					num3 = 0;
-				}
-				else
-				{
-					num3 = 1;
-				}
-				if (num3 == 0)
-				{
 					this.form.dgvAssemblies.Columns["AssemblyProductionProgress"].Visible = this.form.btnProduction.Checked;
-					if (this.form.btnProduction.Checked)
-					{
-						int num4;
-						if (_progressMonitor != null)
-						{
-							num4 = 0;
-						}
-						else
-						{
-							num4 = 1;
-						}
-						if (num4 == 0)
-						{
-							_progressMonitor.SetProgress(_packageAssemblyViewTable);
-						}
+					if (this.canFeedProgress())
+					{
+						_progressMonitor.SetProgress(_packageAssemblyViewTable);
 					}
 				}
 			}
@@ -377,34 +329,16 @@
 		private NormeLin.Plm.Ship.PackageDet.PackageDet_Table getPackageDetTable(bool update = false)
 		{
 			NormeLin.Plm.Ship.PackageDet.PackageDet_Table result = null;
-			int num;
-			if (_currentPackageRow != null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
 			// With a package selected, details come from that package, and the assembly and part
 			// tables reuse the cached view tables unless `update` is true or no cache exists;
 			// otherwise they are reloaded for the package's project and workshop.
-			if (num == 0)
+			if (_currentPackageRow != null)
 			{
 				int idCom = _currentPackageRow.COM_ID.ToInt32(0);
 				int wsId = _currentPackageRow.WS_ID.ToInt32(0);
 				int idPkg = _currentPackageRow.PKG_ID.ToInt32(0);
 				result = PackageEltMgr.GetPackageDet(idPkg, null, false);
-				int num2;
-				if (_packageAssemblyViewTable != null)
-				{
-					num2 = 0;
-				}
-				else
-				{
-					num2 = 1;
-				}
-				if (num2 == 0 && !update)
+				if (_packageAssemblyViewTable != null && !update)
 				{
 					// The cached table is wrapped in a new table object built from its
 					// `GetTable()` result rather than passed as is.
@@ -414,16 +348,7 @@
 				{
 					result.AssemblyTable = (NormeLin.Plm.Ship.PackageComponentView.PackageComponentView_Table)PackageEltMgr.GetAssemblies(idCom, new int?(wsId), null, 0);
 				}
-				int num4;
-				if (_packagePartViewTable != null)
-				{
-					num4 = 0;
-				}
-				else
-				{
-					num4 = 1;
-				}
-				if (num4 == 0 && !update)
+				if (_packagePartViewTable != null && !update)
 				{
 					result.PartTable = new NormeLin.Plm.Ship.PackageComponentView.PackageComponentView_Table(_packagePartViewTable.GetTable());
 				}
@@ -457,16 +382,7 @@
 					packageDet_Row.ForbiddenDelete();
 				}
 			}
-			int num6;
 			if (result.ShippingFreeProductTable != null)
-			{
-				num6 = 0;
-			}
-			else
-			{
-				num6 = 1;
-			}
-			if (num6 == 0)
 			{
 				// When a shipping-free-product table was loaded, it is registered with SpDatabase.
 				SpDatabase.Add(result.ShippingFreeProductTable);
